The gallery list can only be used with a mouse click. Once the items are taller than the list, the scroll bar appears, but the mouse wheel does nothing over the items. The keyboard does nothing either: the list never takes focus when clicked, and the arrow, Home, End, Page Up and Page Down keys do not move the selection. Please make the list behave like an ordinary list box. The wheel should scroll it. With focus, those keys should change the selection, bring the newly selected item fully into view, and raise ItemSelected as a click does.

Today the control does three things. It stacks items in LayoutItems and sets up a docked VScrollBar when the total height exceeds ClientSize.Height. It paints each item with hover, pressed and selected flags. In OnMouseDown it stores the item under the pointer in _selected and fires ItemSelected. The scroll bar is the only way to move the view, and only by dragging or clicking the bar itself. OnMouseWheel is not overridden, so a wheel turned over the items has no effect on _scroll.Value. There is no key handling at all, and OnMouseDown never calls Focus, so the list would not receive keys even if it handled them.

The fix belongs in this control, because it owns both the scroll offset and the selection. The existing pieces already give me what I need. LayoutItems leaves _scroll.Maximum equal to the total height and _scroll.LargeChange equal to the visible height. It clamps Value to total minus LargeChange, and it rewrites every item's Client in scrolled coordinates, so a Client with a negative Top lies above the view.

I will build everything on a few small private helpers rather than scattering scroll arithmetic through event handlers.

The first is ScrollTo. It runs LayoutItems, returns if the bar is hidden, and clamps the requested offset to between 0 and Maximum minus LargeChange. That is the same bound LayoutItems enforces, so the two never disagree. It only assigns Value when it changes, and the existing ValueChanged handler already invalidates.

The second is EnsureVisible. After layout, the item's Client.Top is its position relative to the top of the view. If that is negative, or the item is taller than the view, I scroll by Client.Top so its top edge lands at 0. If its bottom overhangs, I scroll by Client.Bottom minus ClientSize.Height. Otherwise nothing moves. That gives the usual "scroll just enough" feel instead of always pinning the selected item to the top.

The third is SelectItem. It holds what OnMouseDown did inline: set _selected, invalidate, and raise ItemSelected. The click path keeps its current behaviour, including raising the event on every left click over an item, even a repeat click on the selected one. Callers that count events therefore see the same counts as before. The click path also still does not scroll, so an item clicked while partly visible does not jump under the pointer.

For the wheel, OnMouseWheel lays out and does nothing if the bar is hidden. Otherwise it converts e.Delta into pixels using SystemInformation.MouseWheelScrollLines times _scroll.SmallChange, which LayoutItems sets to 16. When the system setting is zero or negative, meaning "one screen per notch", I use LargeChange instead. After scrolling, the item under the pointer is different, so I recompute _hover with ItemAt and invalidate. The hover highlight then follows the content rather than staying on the old item.

For the keyboard, three things are needed. The control has to be focusable, so I add ControlStyles.Selectable to the constructor's SetStyle call and set TabStop. OnMouseDown has to call Focus, which is harmless before a handle exists because Focus then simply returns false. IsInputKey has to return true for plain Up, Down, Home, End, PageUp and PageDown. Otherwise the form's dialog handling would consume the arrows for tab navigation before OnKeyDown sees them.

OnKeyDown finds the current index, or -1 when nothing is selected, and computes a target. Up and Down step by one, Home and End go to the ends, and the page keys use the page helper. The result is clamped to the valid range, so Up with nothing selected lands on the first item rather than failing. The key is marked handled just before that clamp. EnsureVisible runs in every case, so pressing Home on an already selected first item that has scrolled away still brings it back. SelectItem is called only when the index actually changes, so holding Down at the last item does not fire ItemSelected repeatedly. EnsureVisible runs before SelectItem, so an ItemSelected handler already sees the scrolled view.

Paging needs care because items have different heights. A fixed count would be wrong. The page helper runs LayoutItems first, because heights are re-measured when widths change. It then walks from the current index in the given direction, adding each next item's Client.Height. It stops once the sum would exceed ClientSize.Height, but always moves at least one item, so a single item taller than the view still lets Page Down advance. From index -1 going down it starts at item 0. Going up from -1 it returns -1, and the clamp turns that into 0.

Here is a worked example. Take a list 300 high holding five items of 100 each. Total is 500, so the bar shows with Maximum 500 and LargeChange 300, and the largest offset is 200. Today one wheel notch leaves Value at 0. With the new code and the common three-line setting, the step is 3 × 16 = 48, and Delta 120 asks for 0 − 120 × 48 / 120, which is −48, so the clamp keeps Value at 0. Turning the wheel downward gives Delta −120 and Value 48. Turning it downward repeatedly stops at 200. Pressing Down with item 2 selected at offset 0 moves to item 3. Its Client is 300..400, the bottom overhangs by 100, so the view scrolls to 100 and ItemSelected fires once.

Page Down from item 0 gives this sequence. The walk passes item 1 (sum 100), item 2 (200) and item 3 (300, not more than 300). It stops before item 4 (400), so the target is 3 and the view again scrolls to 100. Today the same keys do nothing.

Edge cases I am covering. An empty list returns from OnKeyDown before indexing. When all items fit, EnsureVisible and ScrollTo see the bar hidden and do nothing. The hidden bar's stale Value is never used, because LayoutItems already treats the offset as 0 in that case. Modifier combinations are left to the base IsInputKey, so Ctrl+arrow and Shift+Tab keep their normal form behaviour. OnKeyDown reads e.KeyCode, though, so a Shift+Down that still arrives is treated like Down, which is harmless.

The class summary describes only the click, so I extend it to mention the keys and the wheel. SelectedItem stays read-only, and the public surface is otherwise unchanged. Existing tests that build a 200×300 list, click items and read SelectedItem and the item flags should behave exactly as before.

New tests should pin down several things. Down and Up move the selection and fire ItemSelected once per change, and zero times at either end. Home and End select the first and last items. Page Down with uneven heights lands on the last item that still fits in one page. A keyboard selection below the fold scrolls so the item's Client bottom equals the list height. A wheel delta moves _scroll.Value by the computed step and never past Maximum minus LargeChange.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The owner of GalleryItems: stacks them top to bottom, each as wide as the list and at its
     /// own height, and paints each into its Client. A left click selects the item under the pointer
-    /// and raises ItemSelected.
+    /// and raises ItemSelected. With focus, the arrow, Home, End, Page Up and Page Down keys move the
+    /// selection, scroll it into view and raise ItemSelected; the mouse wheel scrolls the list.
     /// </summary>
     [System.ComponentModel.DefaultEvent("ItemSelected")]
     public class GalleryList : Control
@@ -25,7 +26,8 @@
 
         public GalleryList()
         {
-            SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
+            SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.Selectable, true);
+            TabStop = true;
             BackColor = Color.White;
             _scroll.Dock = DockStyle.Right;
             _scroll.Visible = false;
@@ -101,6 +103,67 @@
             return _items.Find(item => item.Client.Contains(p));
         }
 
+        /// <summary>
+        /// Moves the scroll bar to the given offset, kept within the range LayoutItems allows.
+        /// Does nothing when the items fit.
+        /// </summary>
+        private void ScrollTo(int value)
+        {
+            LayoutItems();
+            if (!_scroll.Visible)
+                return;
+            int max = Math.Max(0, _scroll.Maximum - _scroll.LargeChange);
+            value = Math.Max(0, Math.Min(max, value));
+            if (_scroll.Value != value)
+                _scroll.Value = value;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough that the item lies wholly inside the list, or its top does if
+        /// it is taller than the list.
+        /// </summary>
+        private void EnsureVisible(GalleryItem item)
+        {
+            LayoutItems();
+            if (!_scroll.Visible)
+                return;
+            Rectangle client = item.Client;
+            if (client.Top < 0 || client.Height > ClientSize.Height)
+                ScrollTo(_scroll.Value + client.Top);
+            else if (client.Bottom > ClientSize.Height)
+                ScrollTo(_scroll.Value + client.Bottom - ClientSize.Height);
+        }
+
+        /// <summary>
+        /// The index one page away from the given one: steps in the given direction while the items
+        /// passed still fit in the list's height, moving at least one item.
+        /// </summary>
+        private int PageTarget(int index, int direction)
+        {
+            LayoutItems();
+            int target = index;
+            int passed = 0;
+            while (true)
+            {
+                int next = target + direction;
+                if (next < 0 || next >= _items.Count)
+                    break;
+                passed += _items[next].Client.Height;
+                if (passed > ClientSize.Height && target != index)
+                    break;
+                target = next;
+            }
+            return target;
+        }
+
+        private void SelectItem(GalleryItem item)
+        {
+            _selected = item;
+            Invalidate();
+            if (ItemSelected != null)
+                ItemSelected(this, EventArgs.Empty);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -130,6 +193,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            Focus();
             if (e.Button != MouseButtons.Left)
                 return;
             _mouseDown = true;
@@ -137,9 +201,7 @@
             Invalidate();
             if (_hover == null)
                 return;
-            _selected = _hover;
-            if (ItemSelected != null)
-                ItemSelected(this, EventArgs.Empty);
+            SelectItem(_hover);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -148,5 +210,70 @@
             _mouseDown = false;
             Invalidate();
         }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            LayoutItems();
+            if (!_scroll.Visible)
+                return;
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int step = lines > 0 ? lines * _scroll.SmallChange : _scroll.LargeChange;
+            ScrollTo(_scroll.Value - e.Delta * step / 120);
+            _hover = ItemAt(e.Location);
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _items.Count == 0)
+                return;
+            int index = _selected == null ? -1 : _items.IndexOf(_selected);
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = index - 1;
+                    break;
+                case Keys.Down:
+                    target = index + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = _items.Count - 1;
+                    break;
+                case Keys.PageUp:
+                    target = PageTarget(index, -1);
+                    break;
+                case Keys.PageDown:
+                    target = PageTarget(index, 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            target = Math.Max(0, Math.Min(_items.Count - 1, target));
+            EnsureVisible(_items[target]);
+            if (target != index)
+                SelectItem(_items[target]);
+        }
     }
 }
